On the customer help lists used by POS Billing, Customer Profile, Customer Book Profile and AR Settlement, text typed in the search box stays there when the user switches between description order and customer-ID order, but the reloaded grid ignores it and lists everybody again. The box and the list then disagree, and the user has to retype to get back to the customer they were narrowing down to.

After a switch, the list should show only customers with the typed text somewhere in a listed column, ignoring case, in the new order. A blank box should list everyone, as today. Other help lists stay as they are.

The comment above the caption test for these four lists says that this group does not reset txtSearch, so whatever the user typed survives the re-sort. The summary on rbtnCustId_CheckedChanged says the same of the customer-ID side. Keeping the text is a sensible choice, because someone who changes the order is usually still looking for the same customer. What is missing is the other half: nothing in the reload uses the text that was kept.

All three binding places show this. Each sets the last HeaderText and DataPropertyName and then assigns dt straight to dgvHELP.DataSource. No row condition sits between those steps, so every row in dt reaches the grid. The box says one thing and the list shows another until the user types again, which probably makes the form's own search code run.

Take two customers: Smith with code C01 and identifier ID7, and Jones with code C02 and identifier ID3. The user types "smi" and then picks customer-ID order. Today the grid lists both of them while the box still reads "smi". With the new lines the filter looks for "smi" in each column of dt, only Smith matches, and the grid holds that one row. Going back to description order gives Smith alone again.

One alternative is to clear the box, which the comment says most other branches do. That would make the box and the list agree, but it would throw away what the user typed, and these lists keep it on purpose. Another is to put a LIKE condition into each SQL text. That means three altered queries and three extra parameters for what is only a display concern. Setting RowFilter on dt.DefaultView leaves the queries alone. Binding a DataTable goes through its default view, so the grid picks up the filter, and with no Sort set the rows keep the order they were loaded in.

The choice of columns matters more than it first seems. Matching only the column that gives the order looks natural, but "smi" would then be compared with Cust_Identifier after a switch to customer-ID order, and the list would go empty just when the user expects to find Smith. So the helper walks dt.Columns and joins one condition per column with OR. That also covers the two-column layout, where there is no identifier to compare, without the caller having to say which columns it loaded.

I can't tell from the binding code whether the identifier and code columns are text or numbers, and LIKE on a numeric column raises an error in a DataTable expression. Each column therefore goes through Convert to System.String first. A null identifier gives an unknown result for its own condition, and the OR still lets the name or code decide. Comparison ignores case because a DataTable does so by default.

The typed text also has to be safe inside the expression. An apostrophe would end the literal early, so O'Neil becomes O''Neil. The characters *, %, [ and ] have a special meaning in a LIKE pattern, so each is wrapped in brackets: "50%" becomes 50[%] and finds a customer whose name really contains "50%". Without that, some ordinary input would fail to parse, and because these handlers swallow exceptions, the user would only see the old rows under the new headers.

Surrounding spaces are trimmed, and if nothing is left the helper returns without touching the view. The first opening of the form with an empty box therefore lists everybody as it does now. If the text matches nobody, the grid is empty, which is the honest answer for the text in the box. The call sits before the DataSource assignment, so the grid is bound once to the narrowed view and never shows the full list first. ClearSelection still follows and works on an empty grid too.

Two things outside these handlers still have to be checked. The form's own search code should set its filter afresh when the text changes, so that deleting the text brings the full list back. Anything that reads a chosen customer should go through the grid row and not index dt.Rows by grid position, since a filtered view no longer lines up with the table. I expect both hold. The two comments that describe the search text as merely kept also need to say that it is now applied.

A test should load the Smith and Jones pair, set the box to "smi", and switch the order both ways, expecting one row each time. It should repeat this with an empty box and expect both rows in the new order. Further cases worth pinning are "O'Neil", "50%", a lone "[", a customer with a null identifier found by name, and the two-column layout searched by code.

@@ -73,8 +73,9 @@
                         // leaves no row highlighted after the reload.
                         dgvHELP.ClearSelection();
                     }
-                    // This group does not reset txtSearch, unlike most other branches, so an
-                    // existing filter string survives the re-sort.
+                    // This group does not reset txtSearch, unlike most other branches. The text
+                    // survives the re-sort, and the reloaded rows are narrowed to it before they
+                    // are bound.
                     if (this.Text == "POS Billing" || this.Text == "Customer Profile" || this.Text == "Customer Book Profile" || this.Text == "Customer Code Help for AR Settlement")
                     {
 
@@ -101,6 +102,8 @@
                             // table.
                             dgvHELP.Columns[2].HeaderText = "Cust. ID.";
                             dgvHELP.Columns[2].DataPropertyName = "Cust_Identifier";
+                            // Filtering before binding means the full list is never shown first.
+                            FilterReloadedCustomers();
                             dgvHELP.DataSource = dt;
                             dgvHELP.ClearSelection();
                         }
@@ -117,6 +120,8 @@
                             dgvHELP.Columns[0].DataPropertyName = "Cust_Name";
                             dgvHELP.Columns[1].HeaderText = "Code";
                             dgvHELP.Columns[1].DataPropertyName = "Cust_Code";
+                            // Only name and code are loaded here, so only those are searched.
+                            FilterReloadedCustomers();
                             dgvHELP.DataSource = dt;
                             dgvHELP.ClearSelection();
                         }
@@ -452,8 +457,55 @@
         }
 
         /// <summary>
+        /// Narrows the customers just loaded into dt to those containing the text in txtSearch, so
+        /// the list still agrees with the search box after the sort order changes. Every loaded
+        /// column is searched, not only the one that gives the order: a name typed in description
+        /// order must still find its customer in customer-ID order.
+        /// </summary>
+        private void FilterReloadedCustomers()
+        {
+            string search = txtSearch.Text.Trim();
+            // A blank box means no search; the view is left unfiltered and shows every row.
+            if (search == "")
+            {
+                return;
+            }
+            // The text goes into a quoted LIKE pattern, so an apostrophe is doubled and the
+            // pattern characters are bracketed to be matched literally: "50%" becomes "50[%]".
+            string pattern = "";
+            foreach (char c in search)
+            {
+                if (c == '\'')
+                {
+                    pattern += "''";
+                }
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            string filter = "";
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (filter != "")
+                {
+                    filter += " OR ";
+                }
+                // LIKE accepts only strings, so a numeric code or identifier is converted first.
+                filter += "Convert([" + column.ColumnName + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            // The grid binds to the default view, which keeps the order of the query.
+            dt.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
         /// Focus moves to txtSearch before the Checked test, so it moves on both check and uncheck.
-        /// Only the four customer captions are handled, the search text is not cleared, and there
+        /// Only the four customer captions are handled, the search text is kept and applied to the
+        /// reloaded rows, and there
         /// is no finally block.
         /// </summary>
         private void rbtnCustId_CheckedChanged(object sender, EventArgs e)
@@ -488,6 +540,8 @@
                         // the old bound data.
                         dgvHELP.Columns[2].HeaderText = "Description";
                         dgvHELP.Columns[2].DataPropertyName = "Cust_Name";
+                        // The text typed in description order still applies in this order.
+                        FilterReloadedCustomers();
                         // Binding the new table shows identifier, code and name in that order,
                         // each column matched through its DataPropertyName.
                         dgvHELP.DataSource = dt;
